The path from a node to the next one on the level-select map is not always drawn correctly. A segment running straight up, straight down or straight left is turned the wrong way. Whether a segment shows at all depends on which refresh ran last: the first segment at the end of a chapter can reappear, and the final level can get a segment leading nowhere. Segments should point at their target in every direction, and the same ones should be hidden whatever the refresh order. The opening animation should not spend time on a hidden segment.

The path between two nodes is made of two images, line and line2, meeting at a bend point. Two of the things that decide how each looks are the rotation from GetAngle, and whether its object is active. Both go wrong in cases an ordinary map layout can produce, and the player sees the same symptom either way: a path that does not lead where it should. I treat them as one problem.

The rotation comes first. The image's length runs along its local up axis, so an angle of 0 points up, 90 points left, 180 points down and 270 points right. The sloped cases in GetAngle follow that: rightward lines use 270 plus the arctangent of the slope, leftward ones use 90 plus it. The axis-aligned cases, apart from exactly right, do not. A line going exactly left falls into the branch that sets lineAngle to 0, which points up. A line going exactly up or down matches none of the conditions, because they all need end.x to differ from start.x, and ends in the final branch with 90, which points left.

Some values make this concrete. From (0,0) to (-10,0) the present code returns 0, and the right answer is 90. From (0,0) to (0,10) it returns 90 where 0 is right, and to (0,-10) it also returns 90 where 180 is right. So up and down are indistinguishable. The sloped examples are fine: (10,10) gives 315 and (-10,10) gives 45, and those have to stay as they are.

The vertical comparison in the sloped branches adds nothing, since both rightward branches compute the same expression and so do both leftward ones. Only the sign of the horizontal difference matters there. I can therefore test end.x against start.x first, and exact left falls out naturally: the slope is zero, so 90 plus zero is 90. What remains has equal x values, and there the vertical comparison picks 0 for up or 180 for down.

I considered replacing the whole thing with Mathf.Atan2 and a 90 degree offset. It would be shorter, but it shifts the range and needs wrapping to return the same numbers, and it gives coincident points a new answer. Keeping the arctangent and its offsets means every sloped input goes through exactly the same arithmetic as before. Two equal points still reach the last branch and get 90; the distance between them is zero, so that segment has no height and its angle is invisible.

The second half is visibility. RefreshLevel sets the first segment active unless levelId is a multiple of LevelsPerChapter. ResetOneLine, which RefreshLine calls for each segment, sets its own segment active unless levelId equals getLevelLength(). Each rule ignores the other, and each one writes the active state outright, so the last method to run wins. The comment in RefreshLevel even says that it overrides what ResetOneLine set.

Take LevelsPerChapter as 10 and a map of 35 levels. For node 10, RefreshLevel hides line, but a RefreshLine(next) afterwards shows it again, because 10 is not 35. For node 35, RefreshLine hides both segments, but a later RefreshLevel shows line again, because 35 is not a multiple of 10; line2 stays hidden, so half a path sticks out of the last node. With a single rule, node 10 has line hidden and line2 shown, node 35 has both hidden, and a node such as 12 shows both, in either order.

Fixing the order in which callers invoke the two methods would be the other route. I do not like it, because no order is right for both cases: running RefreshLevel last breaks the final node, and running RefreshLine last breaks the chapter ends. The rule belongs in this class, in one private method, RefreshLineVisibility, called at the end of RefreshLine(next) and from RefreshLevel in place of its single SetActive on line. ResetOneLine then deals only with size and rotation, which also suits it better, as it handles one segment and cannot tell whether it has the first or the second.

One consequence is that RefreshLevel now also sets line2, which that statement did not do. For any node other than the last this makes line2 active, the same state RefreshLine already gives it. If the panel deliberately hides line2 on some node from outside, a refresh would now undo that; I think this is unlikely, but it still has to be checked. The asymmetry at a chapter end, where the first segment goes and the second stays, is existing behaviour and I leave it alone.

The opening animation is affected too. shineDot grows an overlay over line and then over line2 at 200 units per second, without asking whether the real segment is shown. With line reliably hidden at a chapter end, a height of 100 there would mean about half a second spent growing an overlay for a segment that should not be seen. Checking activeSelf in each loop condition skips that wait, so the callback simply arrives sooner, and the overlay stays at zero height. On the final node both loops would be skipped and the callback would run at once, although an animation towards a next level there is probably never requested.

A test should pin GetAngle for all eight directions with a small tolerance: 0, 45, 90, 135, 180, 225, 270 and 315, going round from up through left, plus 90 for equal points. For visibility, it should call RefreshLevel and RefreshLine(next) in both orders on an ordinary node, a chapter end and the last node, and expect the same active states each time. A chapter-end animation should leave the first overlay at zero height and still invoke the callback once. No public signature changes, so existing callers keep compiling.

@@ -92,10 +92,8 @@
             SetLevelNums(false);
             HideLastLevelAni();
         }
-        // The first segment is hidden on every chapter boundary, e.g. with LevelsPerChapter 10 the
-        // nodes 10, 20, 30 hide it while line2 stays. If RefreshLevel runs after RefreshLine, this
-        // overrides the active state ResetOneLine set.
-        line.gameObject.SetActive(((levelId) % ModelLevelManager.LevelsPerChapter == 0) ? false : true);
+        // RefreshLine applies the same rule, so the order of the two calls does not matter.
+        RefreshLineVisibility();
 
 
         if (spFinger != null)
@@ -158,6 +156,21 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides both segments of the path to the next node. The node whose id equals
+    /// getLevelLength() has no next node, so it shows neither. The first segment is also hidden on
+    /// every chapter boundary, e.g. with LevelsPerChapter 10 the nodes 10, 20, 30 hide it while
+    /// line2 stays.
+    /// </summary>
+    private void RefreshLineVisibility()
+    {
+        bool hasNext = levelId != ModelLevelManager.instance.getLevelLength();
+        bool isChapterEnd = levelId % ModelLevelManager.LevelsPerChapter == 0;
+        line.gameObject.SetActive(hasNext && !isChapterEnd);
+        line2.gameObject.SetActive(hasNext);
+    }
+
+
     private void RefreshStars()
     {
         // Hides the whole star container, the parent of the first star, so stars must hold at
@@ -207,15 +220,16 @@
     private IEnumerator shineDot()
     {
         // Each overlay grows by 200 units per second until it reaches its real line's height,
-        // first line and then line2. A 100-unit line therefore takes about half a second. callBack
+        // first line and then line2. A 100-unit line therefore takes about half a second. A hidden
+        // line is skipped, so its overlay stays at zero height and costs no time. callBack
         // is then called without a null check, and the open effect is requested for the next level
         // id.
-        while (openLine1.rectTransform.sizeDelta.y < line.rectTransform.sizeDelta.y)
+        while (line.gameObject.activeSelf && openLine1.rectTransform.sizeDelta.y < line.rectTransform.sizeDelta.y)
         {
             openLine1.rectTransform.sizeDelta += new Vector2(0, 200) * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        while (openLine2.rectTransform.sizeDelta.y < line2.rectTransform.sizeDelta.y)
+        while (line2.gameObject.activeSelf && openLine2.rectTransform.sizeDelta.y < line2.rectTransform.sizeDelta.y)
         {
             openLine2.rectTransform.sizeDelta += new Vector2(0, 200) * Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -273,15 +287,6 @@
         float xdistance = end.x - start.x;
         float angle = Mathf.Atan((end.y - start.y) / (end.x - start.x));
         line.transform.localEulerAngles = new Vector3(0, 0, GetAngle(start, end));
-        // The node whose id equals getLevelLength() has no next node, so its line is hidden.
-        if (levelId == ModelLevelManager.instance.getLevelLength())
-        {
-            line.gameObject.SetActive(false);
-        }
-        else
-        {
-            line.gameObject.SetActive(true);
-        }
     }
 
 
@@ -301,6 +306,7 @@
         // to next.
         ResetOneLine(line, start, middle);
         ResetOneLine(line2, middle, end);
+        RefreshLineVisibility();
     }
 
 
@@ -308,7 +314,8 @@
     /// Returns the Z rotation that turns a line image, whose length runs along its local up axis,
     /// to point from start to end. atan of the slope gives -90..90 degrees. Rightward lines add 270
     /// and leftward lines add 90. Example: start (0,0), end (10,10) gives atan(1)=45, then 315,
-    /// which turns up toward up-right. End (-10,10) gives -45+90=45, pointing up-left.
+    /// which turns up toward up-right. End (-10,10) gives -45+90=45, pointing up-left. Vertical
+    /// lines have no usable slope: straight up is 0 and straight down is 180.
     /// </summary>
     public float GetAngle(Vector2 start, Vector2 end)
     {
@@ -316,25 +323,22 @@
         angle = angle / Mathf.PI * 180;
         float lineAngle = 0;
 
-        if ((end.y >= start.y) && (end.x > start.x))
+        if (end.x > start.x)
         {
             lineAngle = 270 + angle;
         }
-        else if ((end.y > start.y) && (end.x < start.x))
+        else if (end.x < start.x)
         {
             lineAngle = angle + 90;
         }
-        else if ((end.y < start.y) && (end.x > start.x))
-        {
-            lineAngle = 270 + angle;
-        }
-        else if ((end.y < start.y) && (end.x < start.x))
-        {
-            lineAngle = angle + 90;
-        }
-        else if ((end.y == start.y) && (end.x < start.x))
+        // From here on both points share the same x, so only up or down is left to tell apart.
+        else if (end.y > start.y)
         {
             lineAngle = 0;
+        }
+        else if (end.y < start.y)
+        {
+            lineAngle = 180;
         }
         else
         {
